The fill description of a WebApi rule goes stale. Once Desc has been read, assignments added later, or expressions changed later, do not show up in it unless the caller remembers to call MakeDesc first. Reading Desc should always describe the assignments as they stand at that moment, in the same text layout as today, so that a rule's summary never disagrees with the rule. MakeDesc must stay callable.

The Desc getter calls MakeDesc only when there are entries and m_desc is still null or empty. After the first read with entries, m_desc holds text, so every later read returns that text whatever has happened to the entries, until MakeDesc runs again. The comment above the property even admits this and pushes the duty onto the caller: after a later Add, call MakeDesc before reading. That is easy to forget, and nothing signals the mistake, because the result is a well-formed description that is simply missing something.

With an entry (a, 1), a first read gives "    a = 1". If (b, x+1) is then added, the present getter still gives "    a = 1", while the rebuilt text is that line, a newline and "    b = x+1". Changing the Expr of a from 1 to 2 after a read has the same effect: today the answer stays "    a = 1", and it should be "    a = 2". A list emptied after a read is wrong too, since the Count check skips the rebuild and the old text comes back instead of an empty string.

The obvious smaller remedy is to clear m_desc inside Add. I don't want to stop there, because that covers only one way in. The entry objects have public fields, and the code that loads a rule from its tables creates CESType_RuleFillApi_Req objects and sets Expr on them directly, so those entries probably reach the list without passing through this Add. No hook in Add can notice a changed Expr either. Having the getter call MakeDesc on every read covers all of these cases with one rule, and the Count check is no longer needed because the loop yields an empty string for an empty list.

The price is that the text is assembled on each read rather than once. Fill lists are probably short, but MakeDesc grows a string by repeated concatenation, which copies everything gathered so far for each entry. Since it now runs more often, I assemble the text in a StringBuilder, with the same format string and the same Environment.NewLine before every entry but the first, so the layout is unchanged. A null name or expression still formats as empty text. MakeDesc stays public with its signature, so existing calls to it compile and do no harm; they are just no longer required before a read. The comments that speak of a cached description have to change along with the behaviour.

A test should read Desc, add a second assignment, and read again without calling MakeDesc, expecting both lines in order. It should also change an entry's Expr between two reads and expect the new expression, and check that an empty list gives an empty string. Two reads with nothing changed in between should give equal text, with no newline at the start or the end. The writer rule takes its fill summary from FillManner.Desc, so it picks up the current text with no change of its own.

@@ -1,10 +1,11 @@
 /*
  * Holds the field assignments a WebApi rule sends: each entry pairs a destination field id and
  * field name with an expression and its base type. Entries are stored under the decimal string of
- * their field id. A cached multi-line description and an XML form are both built from the same
- * entries, and a rename rewrites every expression and then rebuilds the description.
+ * their field id. A multi-line description, rebuilt on every read, and an XML form are both built
+ * from the same entries, and a rename rewrites every expression and then rebuilds the description.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace ClassLibraryESRule
@@ -29,10 +30,18 @@
         // ------------------------ 维护方法 ------------------------
         string m_desc = "";        // MakeDesc
         /// <summary>
-        /// The description is built on the first read when entries exist and then cached; Add does
-        /// not rebuild it, so after a later Add call MakeDesc before reading.
+        /// The description is rebuilt from the current entries on every read, so entries added or
+        /// changed after an earlier read are included without calling MakeDesc first.
         /// </summary>
-        public string Desc { get { if ((Count > 0) && (string.IsNullOrEmpty(m_desc))) MakeDesc(); return m_desc; } }
+        public string Desc
+        {
+            get
+            {
+                // Entries have public fields, so a change to one cannot be noticed here.
+                MakeDesc();
+                return m_desc;
+            }
+        }
         public void Add(int webApiFIdDest, string fldName, string expr, CESEnum_BaseType baseType)
         {
             CESType_RuleFillApi_Req fvi = new CESType_RuleFillApi_Req();
@@ -48,17 +57,15 @@
         /// </summary>
         public void MakeDesc()
         {
-            string desc = "";
-            string descItem = "";
+            StringBuilder sb = new StringBuilder();
             CESType_RuleFillApi_Req fvi = null;
             for (int i = 0; i < this.Count; i++)
             {
                 fvi = this.Item(i);
-                descItem = string.Format("    {0} = {1}", fvi.WebApiFldName, fvi.Expr);
-                if (i > 0) desc += Environment.NewLine;
-                desc += descItem;
+                if (i > 0) sb.Append(Environment.NewLine);
+                sb.AppendFormat("    {0} = {1}", fvi.WebApiFldName, fvi.Expr);
             }
-            m_desc = desc;
+            m_desc = sb.ToString();
         }
         internal void ReplaceNameInExpr(string oldName = "", string newName = "")
         {
